LogMessage, LogError and LogWarning each write to the console and then to the diagnostic trace. If the console write fails with an I/O error, for example because output is redirected to a file on a full disk, the trace never gets the record and the exception lands in whatever code was only trying to log. Such a failure must not cost the trace its record or disturb the caller. The trace should also say once that console output has stopped working, and not repeat this until the console has recovered. Normal output stays exactly as it is.

All three logging methods have the same shape: a Console.WriteLine call first, then a call into BelrilixDiagnose with the text tagged [LOG]. Nothing stands between the two. Console.WriteLine is documented to throw IOException when the underlying write fails, and when it does, control leaves the method before the trace call is reached. The trace, which is the copy someone would read afterwards, loses the record because of a fault in the less important copy.

The second effect is worse for the program. The exception goes up into the caller, which did nothing but report something. LogError is probably called mostly from catch blocks, so there the console fault would replace the handling of the original error, and the original message would be in neither place. This needs no exotic setup: standard output redirected to a file on a volume that fills up is enough.

Take LogError("Port COM3 is busy") while standard output cannot be written. Today the console line "[ERROR] Port COM3 is busy" fails, IOException leaves LogError, and WriteError is never called. With the new lines the failure is caught, the trace receives a warning starting with "[LOG] Console output failed:", then WriteError gets "[LOG] Port COM3 is busy", and LogError returns normally. If LogWarning("Retry 2") follows while the console is still broken, the trace gets only "[LOG] Retry 2", because the failure has already been announced. With a healthy console, the same calls give the same console lines and the same trace lines as today.

The cheapest alternative is to swap the two calls so that the trace is written first. That saves the record, but the exception still reaches the caller, so it solves only half of the problem, and it also changes the order in which the two copies appear. A try/finally in each method has the same weakness. I prefer to keep the order and put the guarded console write in one private method, WriteConsole, which the three methods share. The tags stay where they are composed now, so WriteConsole receives a finished line and knows nothing about severity.

Swallowing the failure in silence would be wrong too, since someone watching an output file that has stopped growing would have no clue why. So the failure goes to the trace as a warning carrying the exception's message. Reporting it for every line would double the trace for as long as the disk stays full, hence a flag, _consoleFailed, that is set on the first failure and cleared by the next successful write. A later, separate outage is then announced again. I do not stop trying the console after a failure, because a full disk can be freed while the program runs.

I catch IOException only. It is the exception the platform documents for a failed console write, and a broader catch would also hide mistakes such as somebody having closed Console.Out. Those keep surfacing as they do now. An exception from BelrilixDiagnose itself is also left alone, because there is no further place to report it to.

Logging can come from several threads, so the flag is volatile. I do not take a lock around it: two threads that fail at the same moment may both see it unset and write the notice twice, which is harmless, while a lock would make every log call wait on a slow console. One thing still has to be checked: if the trace is configured to echo to the console as well, its own write could fail in the same way, and that would have to be handled there.

A test can call Console.SetOut with a writer that throws IOException. It should pin down that none of the three methods throws, that each message reaches the trace with its [LOG] tag, that two failing calls in a row give a single notice, and that fail, succeed, fail gives two. One more case with an ordinary StringWriter should confirm that the plain, [ERROR] and [WARNING] console lines are unchanged.

@@ -35,6 +35,11 @@
         /// Максимальное количество попыток предачи
         /// </summary>
         public const int MaxCountTrySend = 3;
+
+        /// <summary>
+        /// Признак того, что последний вывод на консоль завершился сбоем
+        /// </summary>
+        private static volatile bool _consoleFailed;
 
         /// <summary>
         /// Получить путь к параметрам работы
@@ -116,8 +121,8 @@
         public static void LogMessage(string message)
         {
             // Each log line goes both to the console and to the diagnostic trace. The trace copy
-            // is tagged [LOG].
-            Console.WriteLine(message);
+            // is tagged [LOG] and is written even when the console copy fails.
+            WriteConsole(message);
             BelrilixDiagnose.WriteLine(string.Format("[LOG] {0}", message));
         }
 
@@ -126,7 +131,7 @@
         /// </summary>
         public static void LogError(string message)
         {
-          Console.WriteLine(string.Format("[ERROR] {0}", message));
+            WriteConsole(string.Format("[ERROR] {0}", message));
             // The console copy is marked [ERROR], while the trace copy keeps the [LOG] tag and
             // goes through WriteError.
             BelrilixDiagnose.WriteError(string.Format("[LOG] {0}", message));
@@ -137,8 +142,31 @@
         /// </summary>
         public static void LogWarning(string message)
         {
-            Console.WriteLine(string.Format("[WARNING] {0}", message));
+            WriteConsole(string.Format("[WARNING] {0}", message));
             BelrilixDiagnose.WriteWarning(string.Format("[LOG] {0}", message));
+        }
+
+        /// <summary>
+        /// Вывести строку на консоль, сбой вывода не прерывает запись в журнал
+        /// </summary>
+        private static void WriteConsole(string line)
+        {
+            try
+            {
+                Console.WriteLine(line);
+                _consoleFailed = false;
+            }
+            catch (IOException e)
+            {
+                // Output may be redirected, for example to a file on a full disk. The caller only
+                // wants to log, so the failure goes to the trace instead of to the caller.
+                // It is reported once, until a console write succeeds again.
+                if (!_consoleFailed)
+                {
+                    _consoleFailed = true;
+                    BelrilixDiagnose.WriteWarning(string.Format("[LOG] Console output failed: {0}", e.Message));
+                }
+            }
         }
 
         /// <summary>
